The connector request tests cover each step of the sign-in and link lifecycle exactly once, so some behaviour the add-in depends on is never checked. Nothing confirms that a one-time password is four digits, although the wrong-password test assumes it. Nothing confirms that a password stops working once it has been exchanged. And only one meeting link is ever created, so a connector that reused ids, or deleted or updated the wrong link, would still pass. The suite should pin down all three, without loosening any existing check.

The class drives the request singletons against the live connector. The sign-in test clears `Auth.Jwt` and calls `CheckJWT`, which answers Created because the connector sends a one-time password. It then exchanges `outlook.LastOneTimePassword()` through `GetJWT`, checks the resulting token, and then checks the token that check returns. The refusal test also clears the token and calls `CheckJWT`. It then picks a wrong password with `LastOneTimePassword() == "0000" ? "1111" : "0000"`, and its comment says this is a four-digit value that can never equal the issued password. That claim only holds if the issued password really is four digits, and no test in the class checks this. If the connector began issuing six-digit or alphanumeric codes, the refusal test would still pass, and the assumption in its comment would quietly stop being true.

The second gap is in the name "one-time". The sign-in test fetches the password, exchanges it once and moves on. No test exchanges the same password a second time. For a pin issued by the connector as `0427`, the present tests call `GetJWT("0427")` once and see Created. A connector that handed out a fresh token for every later call with `0427` would satisfy the whole suite. The add-in's two-step sign-in is built on the pin being used up. A regression there is exactly the kind these integration tests exist to catch.

The third gap is in the link lifecycle. `ALinkIsMadeUpdatedAndDeleted` asks for one link, updates it, deletes it, and confirms that both calls then answer NotFound. With a single link there is no way to tell whether the connector keys its updates and deletes by the id it was given. Suppose `GetTURL` returned the same `Id` and `Turl` on every call, or a delete removed every link. The existing test would still see OK, OK and then NotFound, NotFound. Two links alive at once are needed to show that ids are distinct and that operations on one leave the other alone.

I keep all three additions inside this class, since they use the same fixture members it already uses: `SignIn`, `LastOneTimePassword`, `ConnectorUrl` and `ConnectorOutput`. I don't create a separate test class. The `[Collection("add-in")]` attribute and the shared static `Auth` state mean a new class would need the same collection and the same care around the token anyway.

For the password format, I add one `Assert.Matches("^[0-9]{4}$", ...)` to the sign-in test. It goes right after the two status checks that trigger sending the password and before it is exchanged. xUnit's `Assert.Matches` takes the pattern as a string, so no new import is needed. I put it here rather than in the refusal test because the sign-in test is the one whose job is the normal flow. The refusal test then reads as relying on a property that is checked elsewhere, and a short comment says so.

For single use, a new fact follows the sign-in test. It clears `Auth.Jwt` and calls `CheckJWT` to get a password issued. It keeps the pin in a local so that both exchanges use the identical value. The first `GetJWT` must answer Created with a non-empty token. The second must answer Unauthorized, the same status the refusal test expects for a wrong pin. To make sure the refused retry did not also revoke the token already issued, the test then sets `Auth.Jwt` to the first token and expects `CheckJWT` to answer OK. That is the same expectation the sign-in test has for a freshly issued token. The test starts by clearing the token, so it keeps the class rule that each test clears the token or signs in before relying on it.

For the links, I first move fetching and validating a link into a private helper next to the constructor. It calls `TUrlRequest.GetInstance.GetTURL()`, requires OK, deserialises the `TURLDetail`, checks that `Turl` starts with `ConnectorUrl`, and returns the detail. The existing lifecycle test then gets its link from the helper. Every assertion it made still runs, only in one place now, so nothing is loosened. The comment about the link sitting under the connector's own address moves into the helper with the check.

The new two-link fact signs in, takes two links from the helper, and asserts that neither `Turl` nor `Id` repeats. `Assert.NotEqual` is generic, so it works whatever type `Id` has. It then builds two distinct bodies with different topics, start times and durations, and updates each link with its own body. It checks that both topics appear in the connector's logged JSON, in the same `"topic":"..."` form the existing test relies on. Next it deletes the first link and confirms three things: updating the first now answers NotFound, updating the second still answers OK, and deleting the second answers OK once and NotFound after that. That last pair mirrors the end of the single-link test.

I use topics that no other test uses ("Budget sync" and "Retrospective"). `ConnectorOutput` probably accumulates across the whole collection, so the `Contains` checks must not pass because of text some earlier test logged. "Design review" stays with the original test. Either way, the two-link fact's checks prove that its own updates reached the connector.

An edge case is ordering inside the shared collection. The single-use test leaves `Auth.Jwt` holding a valid token, as the sign-in test already does, and every test after it except the update check either clears it or calls `outlook.SignIn()`, so they are unaffected. The two-link test signs in itself and deletes both its links on the success path. On a failure a link may linger, but the existing lifecycle test has the same property and it is not what this change is about.

To compare before and after for the links: today, if `GetTURL` returned `Id` 7 twice, no test would notice. With these tests, the two-link fact fails at `Assert.NotEqual(first.Id, second.Id)`. Suppose instead the ids differ but a delete of 7 also removed 8. Then the update of the second link answers NotFound where OK is expected. For passwords, a connector that accepts `0427` twice passes every test today but fails the single-use fact at its second exchange. A connector that issues `042719` passes today but fails the sign-in test's format check.

Finally, the class header lists what the suite covers, so it needs updating to mention the password's shape and single use and the keeping apart of two links. The rest of the header, about the shared static token, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the add-in's request singletons against the live connector from the shared fixture: the
- * two-step sign-in, refusal of a wrong password or unknown user, creating, updating and deleting a
- * meeting link, and the update check. The token lives in static Auth state shared by every test,
+ * two-step sign-in, the shape of the one-time password and that it is accepted only once, refusal
+ * of a wrong password or unknown user, creating, updating and deleting a meeting link, keeping two
+ * links apart, and the update check. The token lives in static Auth state shared by every test,
  * so each test clears it or signs in before relying on it.
  */
 using System.Net;
@@ -23,6 +24,17 @@
 
         public ConnectorRequestTests(AddInFixture outlook) { this.outlook = outlook; }
 
+        // Asks the connector for a fresh link; the link handed out must sit under the connector's
+        // own address.
+        private TURLDetail NewLink()
+        {
+            var response = TUrlRequest.GetInstance.GetTURL();
+            Assert.Equal(HttpStatusCode.OK, response.Status);
+            var turlDetail = JsonConvert.DeserializeObject<TURLDetail>(response.Content);
+            Assert.StartsWith(outlook.ConnectorUrl, turlDetail.Turl);
+            return turlDetail;
+        }
+
         [Fact]
         public void SignInAsksForThePinThenTheTokenIsAccepted()
         {
@@ -31,6 +43,10 @@
             // still answers Unauthorized until a password is exchanged.
             Assert.Equal(HttpStatusCode.Created, AuthorizationRequest.GetInstance.CheckJWT().Status);
             Assert.Equal(HttpStatusCode.Unauthorized, AuthorizationRequest.GetInstance.CheckJWTWithoutTwoStep().Status);
+
+            // The password sent out is always four digits, which the refusal test relies on when
+            // it picks a wrong one.
+            Assert.Matches("^[0-9]{4}$", outlook.LastOneTimePassword());
 
             var response = AuthorizationRequest.GetInstance.GetJWT(outlook.LastOneTimePassword());
             Assert.Equal(HttpStatusCode.Created, response.Status);
@@ -43,6 +59,24 @@
             // is made.
             Auth.Jwt = check.Jwt;
             Assert.Equal(HttpStatusCode.OK, AuthorizationRequest.GetInstance.CheckJWTWithoutTwoStep().Status);
+        }
+
+        [Fact]
+        public void APinIsExchangedOnlyOnce()
+        {
+            Auth.Jwt = null;
+            AuthorizationRequest.GetInstance.CheckJWT();
+            string pin = outlook.LastOneTimePassword();
+
+            var first = AuthorizationRequest.GetInstance.GetJWT(pin);
+            Assert.Equal(HttpStatusCode.Created, first.Status);
+            Assert.False(string.IsNullOrEmpty(first.Jwt));
+            // Exchanging the same password a second time must not hand out another token.
+            Assert.Equal(HttpStatusCode.Unauthorized, AuthorizationRequest.GetInstance.GetJWT(pin).Status);
+
+            // The refused retry leaves the token already issued usable.
+            Auth.Jwt = first.Jwt;
+            Assert.Equal(HttpStatusCode.OK, AuthorizationRequest.GetInstance.CheckJWT().Status);
         }
 
         [Fact]
@@ -76,11 +110,7 @@
         public void ALinkIsMadeUpdatedAndDeleted()
         {
             outlook.SignIn();
-            var response = TUrlRequest.GetInstance.GetTURL();
-            Assert.Equal(HttpStatusCode.OK, response.Status);
-            var turlDetail = JsonConvert.DeserializeObject<TURLDetail>(response.Content);
-            // The link handed out must sit under the connector's own address.
-            Assert.StartsWith(outlook.ConnectorUrl, turlDetail.Turl);
+            var turlDetail = NewLink();
 
             var meeting = new ScheduleMeeting { Topic = "Design review", StartTime = "2026-12-15T10:00:00", Duration = 45 };
             var body = new ScheduleMeetingConnector(meeting, turlDetail);
@@ -92,6 +122,33 @@
             // Once the link is deleted, both updating and deleting it again answer NotFound.
             Assert.Equal(HttpStatusCode.NotFound, MeetingRequests.GetInstance.UpdateMeetingRequest(body, turlDetail.Id).Status);
             Assert.Equal(HttpStatusCode.NotFound, MeetingRequests.GetInstance.DeleteMeetingRequest(turlDetail.Id).Status);
+        }
+
+        [Fact]
+        public void TwoLinksAreKeptApart()
+        {
+            outlook.SignIn();
+            var first = NewLink();
+            var second = NewLink();
+            // Each request hands out a link of its own; neither the address nor the id is reused.
+            Assert.NotEqual(first.Turl, second.Turl);
+            Assert.NotEqual(first.Id, second.Id);
+
+            var firstBody = new ScheduleMeetingConnector(
+                new ScheduleMeeting { Topic = "Budget sync", StartTime = "2026-12-16T09:00:00", Duration = 30 }, first);
+            var secondBody = new ScheduleMeetingConnector(
+                new ScheduleMeeting { Topic = "Retrospective", StartTime = "2026-12-16T14:00:00", Duration = 60 }, second);
+            Assert.Equal(HttpStatusCode.OK, MeetingRequests.GetInstance.UpdateMeetingRequest(firstBody, first.Id).Status);
+            Assert.Equal(HttpStatusCode.OK, MeetingRequests.GetInstance.UpdateMeetingRequest(secondBody, second.Id).Status);
+            Assert.Contains("\"topic\":\"Budget sync\"", outlook.ConnectorOutput.ToString());
+            Assert.Contains("\"topic\":\"Retrospective\"", outlook.ConnectorOutput.ToString());
+
+            // Deleting the first link leaves the second one in place.
+            Assert.Equal(HttpStatusCode.OK, MeetingRequests.GetInstance.DeleteMeetingRequest(first.Id).Status);
+            Assert.Equal(HttpStatusCode.NotFound, MeetingRequests.GetInstance.UpdateMeetingRequest(firstBody, first.Id).Status);
+            Assert.Equal(HttpStatusCode.OK, MeetingRequests.GetInstance.UpdateMeetingRequest(secondBody, second.Id).Status);
+            Assert.Equal(HttpStatusCode.OK, MeetingRequests.GetInstance.DeleteMeetingRequest(second.Id).Status);
+            Assert.Equal(HttpStatusCode.NotFound, MeetingRequests.GetInstance.DeleteMeetingRequest(second.Id).Status);
         }
 
         [Fact]
